Starting the Windows player with one of Unity's own command-line switches next to our arguments, such as -screen-width 1280 or -logFile with a path, can make startup fail with "Invalid CommandLineArgs Detected", although our part of the line is correct. The PC profile should recognise the line regardless of the common display, graphics and log switches, and open the same mode and scene as it does without them. Support and testers need these switches to run the game in a window or redirect its log. Lines accepted today must behave as before, and truly invalid ones must still be refused with the same message.

CreatePcProfile takes the whole array from Environment.GetCommandLineArgs and hands it unchanged to PayloadInfo.TryParseSixArgs, then to GameProcessLaunchInfo.TryParseArguments. If both refuse, it throws "Invalid CommandLineArgs Detected". That array holds everything on the line: the executable name, our arguments, and any switches meant for the Unity player itself. The player acts on its switches but does not take them out of the array, so our parsers see them too.

The cause is that nothing separates the two kinds of argument. The comment on the Windows profile speaks of the launcher's six arguments, and the parser's name says the same, so it probably goes by an exact number of elements. A single extra switch then spoils an otherwise good line. Whether TryParseArguments is equally strict still has to be checked, but the change does not depend on the answer. The cost is high, because the program stores the result of Execute in AppEnvironment.ProcessReadResult, and an exception there leaves it without a mode or scene.

The obvious remedy is to strip the player's switches first and parse only what remains. I decide against doing that unconditionally. The launch-info line is put together elsewhere, and it could contain a token that looks like a player switch and that TryParseArguments reads. Removing it up front could break a line that works today. So the full array goes first, exactly as now, and the shortened one is tried only when both parsers have refused. Any line accepted today returns from the first attempt with the same result.

Another way would be to relax the parsers so that they ignore what they do not know. That spreads knowledge of the Unity player into two types whose job is our own format, and it blurs what counts as a valid line. Collecting the arguments is this class's job, so the distinction belongs here.

To try twice without writing both branches twice, I move them into TryCreatePcMessage, which reports success and gives back the handle. The order stays payload first, then launch info. The log texts PC_MC and PC_GC stay, and so do the modes and scenes: Multi on Main for the payload, Multi on Game for the launch info. WithoutPlayerSwitches builds the shortened array. It always keeps the first element, since that is the executable name and the parsers are used to receiving it.

The switches fall into two groups. Some stand alone, such as -popupwindow or -batchmode. Others carry a value in the next element, such as -screen-width or -logFile, and there the value has to go as well, or the count would still be off by one. I compare without regard to case, because people type -logfile as readily as -logFile. The sets name only the common display, graphics and log switches, along with -batchmode and -single-instance. An unknown token beginning with a dash stays in the array, since it may be a typing mistake in our own arguments and should still lead to a refusal.

Take a line that TryParseSixArgs accepts, with -screen-width and 1280 appended. Under the present lines both parsers get an array two elements longer, and if they refuse it the method throws. Under the new lines the first attempt ends the same way, then both extra elements are dropped, the array is again the accepted one, and the result is an ArgumentMessage with PlayMode.Multi and SceneKind.Main. Now take a line both parsers refuse, with no player switch in it. Today it throws "Invalid CommandLineArgs Detected". Afterwards the shortened array has the same length as the full one, the second attempt is skipped, and the same exception follows.

A few edges remain. If a switch that needs a value stands last, there is nothing after it to skip and the loop simply ends. If someone writes -logFile without a path in front of our arguments, the next element is taken for its value and the line is probably still refused, which is no worse than now. A short line that happens to reach the right count only because of a switch would still be accepted on the first attempt, as it is today. I leave that alone, because guarding against it would mean giving up the rule that accepted lines do not change.

The comment at the top of the file has to follow, because it says the methods differ only in their parser, mode and scene. The PC profile now also differs in its second attempt. Its own summary should mention this too. Only this profile gets the new behaviour, since it is the one Execute picks when the player starts.

Tests should pin down an accepted line with a standalone switch, one with a valued switch before our arguments, and one with a valued switch after them, each giving the same mode and scene as the bare line. A line with an unknown dash token that both parsers refuse should still throw with the same message. Since the arguments come straight from the environment, such tests probably have to start a process or reach the helpers through reflection.

@@ -3,17 +3,33 @@
  * PayloadInfo parser, then GameProcessLaunchInfo.TryParseArguments. It wraps whichever result
  * succeeds in an ArgumentMessage tagged with a PlayMode and a SceneKind, and throws if neither
  * parser accepts the arguments. The methods differ only in which PayloadInfo parser they try and
- * which mode and scene each branch returns. No state is kept between calls; every method reads the
- * arguments again. Execute is the only entry point that chooses a profile by itself.
+ * which mode and scene each branch returns, and in that the PC profile tries a second time without
+ * the Unity player's own switches before it throws. No state is kept between calls; every method
+ * reads the arguments again. Execute is the only entry point that chooses a profile by itself.
  */
 #define RALVEREL_ANALYTICS
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class ProcessReader
 {
+    // Unity player switches that stand alone.
+    private static readonly HashSet<string> PlayerFlags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "-batchmode", "-nographics", "-popupwindow", "-single-instance", "-nolog",
+        "-force-d3d11", "-force-d3d12", "-force-vulkan",
+    };
+
+    // Unity player switches that are followed by a value.
+    private static readonly HashSet<string> PlayerValueSwitches = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "-logFile", "-monitor", "-window-mode",
+        "-screen-fullscreen", "-screen-height", "-screen-quality", "-screen-width",
+    };
+
     /// <summary>
     /// The Windows player's profile: the lobby with the launcher's six arguments, a table with the
     /// line ClubGameLauncher builds.
@@ -53,7 +69,8 @@
 
     /// <summary>
     /// The PC profile uses TryParseSixArgs, whereas the launcher and confirm profiles use
-    /// TryParseSixArgsLast and the fallback profile uses TryParseSixArgsFirst.
+    /// TryParseSixArgsLast and the fallback profile uses TryParseSixArgsFirst. A line that is refused
+    /// as it stands is tried once more without the Unity player's own switches.
     /// </summary>
     public IProcessHandle CreatePcProfile()
     {
@@ -61,20 +78,57 @@
         if (args == null)
             throw new Exception("CommandLineArgs are null");
 
+        // The full array goes first, so a line that is accepted as it stands is never altered.
+        if (TryCreatePcMessage(args, out var message))
+            return message;
+
+        var ownArgs = WithoutPlayerSwitches(args);
+        if (ownArgs.Length != args.Length && TryCreatePcMessage(ownArgs, out message))
+            return message;
+
+        throw new Exception("Invalid CommandLineArgs Detected");
+    }
+
+    private static string[] WithoutPlayerSwitches(string[] args)
+    {
+        var ownArgs = new List<string>();
+        for (var i = 0; i < args.Length; i++)
+        {
+            // The first element is the executable name and always stays.
+            if (i > 0 && PlayerFlags.Contains(args[i]))
+                continue;
+
+            if (i > 0 && PlayerValueSwitches.Contains(args[i]))
+            {
+                // Skip the value that belongs to the switch as well.
+                i++;
+                continue;
+            }
+
+            ownArgs.Add(args[i]);
+        }
+        return ownArgs.ToArray();
+    }
+
+    private static bool TryCreatePcMessage(string[] args, out IProcessHandle message)
+    {
         if (PayloadInfo.TryParseSixArgs(args, out var param))
         {
             Debug.Log("PC_MC");
-            return new ArgumentMessage(param, PlayMode.Multi, SceneKind.Main);
+            message = new ArgumentMessage(param, PlayMode.Multi, SceneKind.Main);
+            return true;
         }
         else if (GameProcessLaunchInfo.TryParseArguments(args, out var launchInfo, out var pc_cafeId, out var pc_gameId, out var pc_gamePage))
         {
             Debug.Log("PC_GC");
             // Unlike the launcher profile, both branches here stay in Multi mode, and the
             // launch-info branch opens the Game scene.
-            return new ArgumentMessage(launchInfo, pc_cafeId, pc_gameId, pc_gamePage, PlayMode.Multi, SceneKind.Game);
-        }
-        else
-            throw new Exception("Invalid CommandLineArgs Detected");
+            message = new ArgumentMessage(launchInfo, pc_cafeId, pc_gameId, pc_gamePage, PlayMode.Multi, SceneKind.Game);
+            return true;
+        }
+
+        message = null;
+        return false;
     }
 
     /// <summary>
